The two pages that embed a Power BI report each carry their own copy of the steps that read the report, request a view-only embed token and fill the page model. All three Power BI actions also repeat the credential setup, so any correction has to be made several times. The page for the configured report additionally fetches the workspace's whole report list and never uses it. Each of these steps should exist once, and the unused request should go, so that its failure can no longer break that page. Page data, grid rows and other errors should stay the same.

The controller talks to Power BI from three actions, and each one opens the same way: it awaits GetPowerBIAccessToken and wraps the string in a TokenCredentials with the type "Bearer". Two of them then go on to embed a report. They call GetReportInGroupAsync, build a GenerateTokenRequest with the access level "view", call GenerateTokenAsync, and copy the embed token, the embed URL and the report id into a PowerBiEmbedConfigViewModel. Apart from variable names, those two sequences are identical.

That matters because the sequence encodes a rule, not just plumbing. The "view" access level limits the token to displaying the report, and it is now written twice, with the explaining comment beside only one of the copies. If the way the token is requested ever has to change, someone must remember that there is a second place, and nothing in the code points from one to the other.

The copies have also drifted. The page for the configured report calls GetReportsAsync on the workspace between reading its report and requesting the token, and stores the answer in a local named reports. Nothing after that reads it: the model takes its values from report and embedToken only. The page therefore waits for one extra round trip, and if that listing fails, the page fails, although it already has the report it needs.

The grid action has a smaller awkwardness. It creates an empty list, checks response.Value.Any(), and only then loops over response.Value to add rows. A loop over an empty collection does nothing anyway, so the check guards against a case that needs no guard. What is left is a plain projection from one report to one row, spread over two levels of nesting and a response variable declared well before it is assigned.

I want two private helpers. GetPowerBICredentials awaits the token and returns the bearer credentials. FillEmbedConfig takes a client, a view model and the two parsed ids, performs the read, token request and copy, and returns the report. The returned report is what lets the detail page keep setting ReportName itself. If the helper set the name too, the configured-report page would start passing a ReportName that its present code does not assign, and that would be a change in page data nobody asks for.

A tempting further step is a helper that returns a ready PowerBIClient, since the constructor call with new Uri also appears in all three actions. I decide against it because of the detail page. There the credentials come first, then the ids from the request are parsed, and only then is the client built. Folding token and client into one call would build the Uri before the ids are parsed, so a malformed API address combined with a malformed id would surface a different exception. Sharing only the credentials keeps that order exactly, at the cost of one remaining constructor line per action.

I also leave GetPowerBIAccessToken as it is and put the wrapping in its own small method instead of changing the return type. Its job of obtaining the token string stays separate from how the token is presented to the client. The new method adds no error handling of its own, so an exception from the token request passes straight through the await, still before any client exists.

Take the configured-report page with valid workspace and report ids. Under the present lines it makes three calls through the client: the report, the workspace listing and the embed token. Under the new lines it makes two, the report and then the embed token, and EmbedToken, EmbedUrl and Id receive the same values as before. If the listing alone were to fail, the present code throws before the token request, whereas the new code never asks for the listing and renders the page. That is the one difference a visitor can notice, and it is intended.

On the detail page, suppose workspaceId arrives as "abc". Today the credentials are obtained, then Guid.Parse throws a FormatException before a client is built. With the new lines the credentials come from GetPowerBICredentials and the same Guid.Parse follows, so the same FormatException appears at the same stage. With valid ids, FillEmbedConfig fills the three embed values, and the action then sets ReportName from the returned report and Language from the default language, as it does now.

For the grid, a workspace holding two reports named "Sales" and "Stock" gives two rows in that order today, and Select followed by ToList gives the same two rows in the same order. An empty workspace skips the loop today and produces an empty list; the projection over nothing also produces an empty list. Should Value ever be null, Any throws an ArgumentNullException now, and Select throws the same type, so even that odd case does not shift.

One detail in the row mapping deserves care: WebUrl is filled from item.EmbedUrl, not from a separate web address. It looks like it could be an oversight, but the grid may well depend on it, and whether it should differ is a question about results rather than about structure. I carry the mapping over field by field, including the workspace id as a string, and leave that decision for another time. The rows are still materialised inside the using block, so nothing is evaluated lazily after the client is disposed.

The client's lifetime stays with the actions. FillEmbedConfig receives an open client and does not dispose it, and each action awaits the helper inside its own using block, so both requests finish before disposal. The helper can be static because everything it needs arrives as a parameter. I write its return type with the full namespace, Microsoft.PowerBI.Api.Models.Report, so that it cannot be mistaken for any other Report name in the controller. Both helpers are private, so neither becomes a routable action.

The overview comment at the top of the file has to follow. It says that each report action gets a token from GetPowerBIAccessToken and wraps it itself, which stops being true, so it should name the two helpers and what each contributes. The comment about an empty workspace in the grid action mentions a skipped loop and needs rewording as well, since there is no loop any more. The explanation of the "view" level moves with the token request, where it now covers both pages.

Tests should pin the outcomes, probably against a faked HTTP endpoint, because the client is constructed inside the actions. For both embed pages I would check that the model carries the token, URL and id from the replies and that the token request asks for "view". The configured-report page should make no listing request and leave ReportName alone, while the detail page sets it. For the grid, an empty workspace and one with two reports cover the projection, with WebUrl equal to EmbedUrl. A malformed workspace id on the detail page should still throw a FormatException after the token request.

@@ -1,9 +1,9 @@
 /*
- * Embeds Power BI reports in the Documentation area. Each report action first gets an access token
- * from GetPowerBIAccessToken and wraps it as bearer credentials for a PowerBIClient. The client
- * then reads the report from the workspace and asks for a view-only embed token. The token, embed
- * URL and report id are copied into a view model for the page. GetReportsList instead turns every
- * report in the configured workspace into a grid row. All endpoints, ids and credentials come from
+ * Embeds Power BI reports in the Documentation area. Each report action first gets bearer
+ * credentials from GetPowerBICredentials for a PowerBIClient. FillEmbedConfig then reads the report
+ * from the workspace, asks for a view-only embed token and copies the token, embed URL and report
+ * id into the view model for the page. GetReportsList instead turns every report in the configured
+ * workspace into a grid row. All endpoints, ids and credentials come from
  * the PowerBISettings injected into each action, and each call gets its own token and client.
  */
 using CalreVik.Contracts.Constants.Licences;
@@ -77,8 +77,7 @@
 
             // A new token is fetched on every request, and an error from the authority is thrown
             // here before any Power BI client is created.
-            var accessToken = await GetPowerBIAccessToken(powerBISettings);
-            var tokenCredentials = new TokenCredentials(accessToken, "Bearer");
+            var tokenCredentials = await GetPowerBICredentials(powerBISettings);
 
             using (var client = new PowerBIClient(new Uri(powerBISettings.ApiUrl), tokenCredentials))
             {
@@ -87,16 +86,7 @@
                 var workspaceId = Guid.Parse(powerBISettings.WorkspaceId);
                 var reportId = Guid.Parse(powerBISettings.ReportId);
 
-                var report = await client.Reports.GetReportInGroupAsync(workspaceId, reportId);
-                var reports = await client.Reports.GetReportsAsync(workspaceId);
-
-                // The "view" access level limits the embed token to displaying the report.
-                var generateTokenRequestParameters = new GenerateTokenRequest(accessLevel: "view");
-                var embedToken = await client.Reports.GenerateTokenAsync(workspaceId, reportId, generateTokenRequestParameters);
-
-                result.EmbedToken = embedToken;
-                result.EmbedUrl = report.EmbedUrl;
-                result.Id = report.Id.ToString();
+                await FillEmbedConfig(client, result, workspaceId, reportId);
             }
 
             return View(result);
@@ -105,32 +95,23 @@
         [RequireAuthentication]
         public async Task<IActionResult> GetReportsList([FromServices] PowerBISettings powerBiSettings, [DataSourceRequest] DataSourceRequest request)
         {
-            // If the workspace has no reports, the loop is skipped and the grid gets an empty
-            // result instead of an error.
-            List<ReportsGridViewModel> reportsList = new List<ReportsGridViewModel>();
-            Reports response;
-            var accessToken = await GetPowerBIAccessToken(powerBiSettings);
-            var tokenCredentials = new TokenCredentials(accessToken, "Bearer");
+            // If the workspace has no reports, there is nothing to project and the grid gets an
+            // empty result instead of an error.
+            List<ReportsGridViewModel> reportsList;
+            var tokenCredentials = await GetPowerBICredentials(powerBiSettings);
             using (var client = new PowerBIClient(new Uri(powerBiSettings.ApiUrl), tokenCredentials))
             {
                 var workspaceId = Guid.Parse(powerBiSettings.WorkspaceId);
-                response = await client.Reports.GetReportsAsync(workspaceId);
-                if (response.Value.Any())
+                var response = await client.Reports.GetReportsAsync(workspaceId);
+                reportsList = response.Value.Select(item => new ReportsGridViewModel()
                 {
-                    foreach (var item in response.Value)
-                    {
-                        var reportsGridItem = new ReportsGridViewModel()
-                        {
-                            DatasetId = item.DatasetId,
-                            EmbedUrl = item.EmbedUrl,
-                            Id = item.Id.ToString(),
-                            ReportName = item.Name,
-                            WebUrl = item.EmbedUrl,
-                            WorkspaceId = workspaceId.ToString(),
-                        };
-                        reportsList.Add(reportsGridItem);
-                    }
-                }
+                    DatasetId = item.DatasetId,
+                    EmbedUrl = item.EmbedUrl,
+                    Id = item.Id.ToString(),
+                    ReportName = item.Name,
+                    WebUrl = item.EmbedUrl,
+                    WorkspaceId = workspaceId.ToString(),
+                }).ToList();
             }
             // The whole workspace list is built first, then the grid's paging, sorting and
             // filtering are applied to it in memory.
@@ -151,9 +132,7 @@
                 DisplayingUserProfileButton = true,
             };
 
-            string accessToken = await GetPowerBIAccessToken(powerBiSettings);
-
-            TokenCredentials tokenCredentials = new TokenCredentials(accessToken, "Bearer");
+            TokenCredentials tokenCredentials = await GetPowerBICredentials(powerBiSettings);
             // Both ids come from the request, so a missing or malformed value throws here before
             // any Power BI call.
             var workspaceIdGuid = Guid.Parse(workspaceId);
@@ -162,14 +141,8 @@
             var language = LanguageService.GetDefaultLanguage();
             using (PowerBIClient client = new PowerBIClient(new Uri(powerBiSettings.ApiUrl), tokenCredentials))
             {
-                var report = await client.Reports.GetReportInGroupAsync(workspaceIdGuid, reportIdGuid);
-
-                var generateTokenRequestParameters = new GenerateTokenRequest(accessLevel: "view");
-                var embedToken = await client.Reports.GenerateTokenAsync(workspaceIdGuid, reportIdGuid, generateTokenRequestParameters);
-
-                model.EmbedToken = embedToken;
-                model.EmbedUrl = report.EmbedUrl;
-                model.Id = report.Id.ToString();
+                var report = await FillEmbedConfig(client, model, workspaceIdGuid, reportIdGuid);
+
                 model.ReportName = report.Name;
                 model.Language = language.ISOName;
             }
@@ -180,6 +153,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one report of a workspace, asks for an embed token for it and copies the token,
+        /// embed URL and report id into the view model. The report is returned so that an action
+        /// can take further values from it.
+        /// </summary>
+        private static async Task<Microsoft.PowerBI.Api.Models.Report> FillEmbedConfig(PowerBIClient client, PowerBiEmbedConfigViewModel model, Guid workspaceId, Guid reportId)
+        {
+            var report = await client.Reports.GetReportInGroupAsync(workspaceId, reportId);
+
+            // The "view" access level limits the embed token to displaying the report.
+            var generateTokenRequestParameters = new GenerateTokenRequest(accessLevel: "view");
+            var embedToken = await client.Reports.GenerateTokenAsync(workspaceId, reportId, generateTokenRequestParameters);
+
+            model.EmbedToken = embedToken;
+            model.EmbedUrl = report.EmbedUrl;
+            model.Id = report.Id.ToString();
+
+            return report;
+        }
+
+        /// <summary>
+        /// Fetches a new access token and wraps it as bearer credentials for a PowerBIClient.
+        /// </summary>
+        private async Task<TokenCredentials> GetPowerBICredentials(PowerBISettings powerBISettings)
+        {
+            string accessToken = await GetPowerBIAccessToken(powerBISettings);
+
+            return new TokenCredentials(accessToken, "Bearer");
+        }
 
         /// <summary>
         /// Posts a password-grant form built from the settings to the authority URL, then reads the
